A piece always walks its path at a fixed distance per frame, so how long a slide takes depends on the frame rate: the same move takes twice as long at 30 frames per second as at 60. Each waypoint also costs a frame of standing still. Let a piece be set to walk either at a chosen speed in units per second or so that its whole path takes a chosen time, with no pause at corners. Pieces left alone must move exactly as they do today, and callers must still start a move and watch for its end the same way.

The walking code in Update measures progress in frames. Each frame either moves the piece by 30 local units toward the first entry of m_PathList, or, when the piece is already within 0.1 of that entry, drops it. Nothing there reads the frame time, so the real duration of a slide is whatever the frame rate makes of it.

The existing comment gives a good example to work from. From x 0 to a waypoint at x 100, the piece stands at 30, 60, 90 and 100 after four frames, and a fifth frame only removes the waypoint. At 60 frames per second the travel takes about 0.07 seconds; at 30 it takes about 0.13. On a path with several corners the extra frame is paid at each one, and that pause also lasts longer on a slower device.

The simplest answer would be to multiply the step by the frame time everywhere. I rule that out because it changes the pace of every existing piece. Somebody has probably tuned scenes around the present motion, so the old behaviour has to remain the default, and timing has to be something a piece opts into. An enum with FixedStep as its first member does this: a prefab saved without the new field gets FixedStep, and that branch keeps its present arithmetic.

Two timed modes are worth having because they answer different needs. Speed makes a long path take longer than a short one, which suits a piece moving alone. Duration makes the whole path take a set time, which suits several pieces that set off together and should arrive together whatever their distances. Both reduce to the same question, how far the piece may travel this frame, so they can share one walking routine and differ only in how the distance is worked out.

That routine, MoveAlongPath, spends the distance across as many waypoints as it covers. If I only swapped the step size inside the present branch, the corner pause would survive and a long frame would stop at the first corner with most of its travel unused. Suppose a piece at (0, 0) has waypoints (40, 0) and (40, 60) and may travel 50 this frame. The present structure would stop it at (40, 0). The new loop drops the first waypoint, keeps the remaining 10 and leaves the piece at (40, 10).

In Speed mode the allowance is m_MoveSpeed times Time.deltaTime. With a speed of 600 and frames of 0.05 seconds, the step is 30, so the x 0 to x 100 case still passes through 30, 60 and 90. The fourth frame needs only 10 of its 30, lands on 100 and removes the waypoint straight away, so no fifth frame is spent on that. I set the default speed to 1800, which equals 30 units per frame at 60 frames per second, so switching mode starts from a familiar pace.

In Duration mode I could work out a speed once when the move starts, but that fixes the path length at that moment. Callers fill a public list, and one might well append to it while the piece is moving. Taking a share of the remaining length each frame, in the ratio of the frame time to the time left, copes with that: the piece quickens and still arrives on time. When nothing is appended, the ratio gives a constant speed.

The values for a duration of 0.5 seconds, frames of 0.125 and a path of 100 show it. The first frame takes a quarter of 100, reaching 25. The second takes a third of the remaining 75, reaching 50. The third takes half of 50, reaching 75. On the fourth the frame time equals the time left, and the piece lands on 100. That is half a second exactly, and a path of 200 would finish on the same frame.

For that final frame I return float.MaxValue instead of the measured remaining length. Adding up the segments and then subtracting them one by one can leave a tiny rounding shortfall, which would keep the last waypoint in the list for another frame. An allowance larger than any path avoids that, and the loop still sets the piece exactly on each waypoint it reaches.

The same value deals with bad settings. A speed of zero would leave the piece standing still with the move flag set for ever, and a negative one would make MoveTowards back away from the target. A speed or duration that is not positive therefore lands the piece at the end of its path at once. Anyone waiting for m_IsMove to fall is then never left hanging, and the field comments say so.

The clock needs care about when it starts. m_IsMove has a public setter, so a move can begin without StartMove, and the setter must load the time left. It does so only when the flag goes from false to true, because code that keeps writing true during a walk would otherwise reset the clock every frame. StartMove is an explicit request for a new walk, so it reloads the clock even if the piece is already moving. A changed m_MoveDuration consequently takes effect at the next start, not in the middle of one.

The end of a move keeps its shape. The timed branch runs only while the list has entries, and an emptied list is handled by the next Update, as now, so a caller polling m_IsMove still sees it drop one Update after the path is used up. Raising an event on arrival would be a different feature, and nothing about the timing requires it.

One difference between the modes deserves notice. Time.deltaTime follows the time scale, so a timed piece stops when the game is paused with a time scale of zero, while a FixedStep piece carries on walking. I think stopping is what someone choosing real timing expects, and unscaled time would make these pieces run on behind a pause. The comments that describe the pace as always fixed, and m_IsMove as a plain wrapper, also stop being true and have to be reworded.

A test should first pin the default: x 0 to x 100 gives 30, 60, 90, 100, with the waypoint still listed after the fourth frame and gone after the fifth. For the timed modes it should check that the corner example ends at (40, 10) with one waypoint left, that two paths of different length and equal duration finish on the same frame, and that a zero speed or duration lands at once. It should also cover writing true to m_IsMove during a walk, which must not extend it, and calling StartMove during a walk, which must restart the clock.

@@ -1,8 +1,9 @@
 /*
  * Drives one numbered grid piece: setting m_Number updates its label and colours, and Update walks
  * the piece along a list of waypoints. Callers fill m_PathList and then call StartMove. Each frame
- * the piece steps toward the first waypoint, drops that waypoint once it is within 0.1, and clears
- * the move flag when the list is empty.
+ * the piece steps toward the first waypoint, and the move flag is cleared when the list is empty.
+ * m_MoveMode picks the pace: a fixed step per frame (the default, which drops a waypoint once it is
+ * within 0.1), a speed in units per second, or a duration for the whole path.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,25 @@
 {
     #region 常數
     private const byte CYCLE_NUM = 5;
+
+    /// <summary>
+    /// How the pace along m_PathList is decided. FixedStep stays first so that it is the default.
+    /// </summary>
+    public enum MoveMode
+    {
+        /// <summary>
+        /// The same distance every frame, whatever the frame rate
+        /// </summary>
+        FixedStep,
+        /// <summary>
+        /// m_MoveSpeed local units per second
+        /// </summary>
+        Speed,
+        /// <summary>
+        /// The whole path takes m_MoveDuration seconds
+        /// </summary>
+        Duration
+    }
     #endregion
 
     #region 參數
@@ -41,9 +61,85 @@
     /// 路徑清單
     public List<Vector3> m_PathList = new List<Vector3>();
 
+    /// <summary>
+    /// Pace of the walk
+    /// </summary>
+    public MoveMode m_MoveMode = MoveMode.FixedStep;
+    /// <summary>
+    /// Local units per second in Speed mode. Zero or less lands at the end of the path at once.
+    /// </summary>
+    public float m_MoveSpeed = 1800.0f;
+    /// <summary>
+    /// Seconds for the whole path in Duration mode, read when a move starts. Zero or less lands at
+    /// the end of the path at once.
+    /// </summary>
+    public float m_MoveDuration = 0.2f;
+
+    /// Seconds left of the current move, used in Duration mode
+    private float TimeLeft;
+
     #endregion
     #region 成員方法
     #region 私用  
+    /// <summary>
+    /// Distance the piece may travel this frame in Speed or Duration mode. Uses up TimeLeft.
+    /// </summary>
+    private float TakeTimedStep(float deltaTime)
+    {
+        if (m_MoveMode == MoveMode.Speed)
+        {
+            // Without a positive speed the piece would never arrive, so it lands at once instead.
+            return m_MoveSpeed > 0.0f ? m_MoveSpeed * deltaTime : float.MaxValue;
+        }
+
+        if (deltaTime >= TimeLeft)
+        {
+            // Out of time: a step longer than any path, so rounding cannot leave a remainder.
+            TimeLeft = 0.0f;
+            return float.MaxValue;
+        }
+
+        // Sharing out what is left keeps the arrival on time even if waypoints are added midway.
+        float step = GetPathLength() * (deltaTime / TimeLeft);
+        TimeLeft -= deltaTime;
+        return step;
+    }
+
+    /// <summary>
+    /// Length from the current position through every waypoint left.
+    /// </summary>
+    private float GetPathLength()
+    {
+        float length = 0.0f;
+        Vector3 from = transform.localPosition;
+        for (int i = 0; i < m_PathList.Count; i++)
+        {
+            length += Vector3.Distance(from, m_PathList[i]);
+            from = m_PathList[i];
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Moves the piece by step along the path, carrying what is left of the step past each waypoint.
+    /// </summary>
+    private void MoveAlongPath(float step)
+    {
+        Vector3 position = transform.localPosition;
+        while (m_PathList.Count > 0)
+        {
+            float distance = Vector3.Distance(position, m_PathList[0]);
+            if (distance > step)
+            {
+                position = Vector3.MoveTowards(position, m_PathList[0], step);
+                break;
+            }
+            position = m_PathList[0];
+            step -= distance;
+            m_PathList.RemoveAt(0);
+        }
+        transform.localPosition = position;
+    }
     #endregion
     #region 公開
     public int m_Number
@@ -123,12 +219,21 @@
     }
 
     /// <summary>
-    /// A plain wrapper over IsMove. Update clears it when the path runs out, and StartMove sets it.
+    /// Whether the piece is moving. Update clears it when the path runs out, and StartMove sets it.
+    /// Going from false to true starts the clock for Duration mode.
     /// </summary>
     public bool m_IsMove
     {
         get { return IsMove; }
-        set { IsMove = value; }
+        set
+        {
+            // Setting true again during a move must not extend it.
+            if (value && !IsMove)
+            {
+                TimeLeft = m_MoveDuration;
+            }
+            IsMove = value;
+        }
     }
     #endregion
     #endregion
@@ -139,18 +244,22 @@
         if (m_IsMove)
         {
             // Waypoints are consumed from the front, so m_PathList is followed in insertion order.
-            if (m_PathList.Count > 0)
-            {
-                // Reaching a waypoint costs one frame of its own. From x 0 to a waypoint at x 100,
-                // the piece reaches 30, 60, 90 and 100 in four frames, and the fifth frame removes
-                // the waypoint.
+            if (m_MoveMode != MoveMode.FixedStep && m_PathList.Count > 0)
+            {
+                MoveAlongPath(TakeTimedStep(Time.deltaTime));
+            }
+            else if (m_PathList.Count > 0)
+            {
+                // In FixedStep mode reaching a waypoint costs one frame of its own. From x 0 to a
+                // waypoint at x 100, the piece reaches 30, 60, 90 and 100 in four frames, and the
+                // fifth frame removes the waypoint.
                 if (Vector3.Distance(transform.localPosition, m_PathList[0]) < 0.1f)
                 {
                     m_PathList.RemoveAt(0);
                 }
                 else
                 {
-                    // The step is a fixed 30 local units per frame, not scaled by frame time, and
+                    // This mode steps 30 local units per frame, not scaled by frame time, and
                     // MoveTowards never overshoots the target.
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_PathList[0], 30.0f);
                 }
@@ -167,6 +276,8 @@
     #endregion
     public void StartMove()
     {
+        // A new start gets the full duration, even if the piece is already moving.
+        TimeLeft = m_MoveDuration;
         m_IsMove = true;
     }
     #region TimerEvent
